The SetColStateCond test runs a single condition, "{2.SUM} > 100", over two rows holding 50 and 150. It would still pass if the macro cleared whichever row comes last, treated the limit itself as a match, or wiped neighbouring columns. Please widen it to cover matching rows in any position, no rows or all rows matching, values on the limit, a combined condition, and a second column that must survive. The parser test should pin the same comparisons as plain text. Both macro tests also repeat the same view setup; it should exist once, with every present check kept.

SetColStateCond is meant to judge a condition separately for each row and clear the named column only where it holds. The present test gives it two SPEC rows, 50 and 150, and the condition "{2.SUM} > 100". It then asserts that row 0 still holds 50m and row 1 holds DBNull. That is a sound first case, but it is the only one, and several wrong behaviours produce exactly the same two cells.

Take a macro that clears the last row whatever the condition says. With 50 and 150 it clears row 1 and leaves row 0, so both assertions pass. With 150, 100 and 50 under the same condition the expected result is cleared, kept, kept, and that macro would clear the 50 instead. Putting the matching row first is therefore worth a case of its own, because today position and value always agree.

The second gap is the limit. If the comparison treated > as >=, 50 would still fail and 150 would still hold, so the present values cannot tell the two apart. A row holding exactly 100 can: under "{2.SUM} > 100" it must keep its value. The counterpart is "{2.SUM} >= 100" over 99 and 100, where the first row stays and the second is cleared.

The third gap is the uniform outcomes. A list in which no row matches, such as 50 and 100, shows that nothing is cleared by accident. A list in which every row matches, 101 and 150, shows that the macro does not stop at the first hit. The present data always has one of each, so neither is exercised.

A condition that mentions the cell twice is also missing. With "{2.SUM} > 100 and {2.SUM}!=150" over 50, 150 and 200, only 200 satisfies both halves. The row with 150 is the interesting one: it passes the first half and fails the second, so a macro that fills in only the first reference, or ignores the part after "and", would probably get it wrong.

Nothing today checks what happens outside the named column either. SPEC has only SUM, and X_COLUMNS asks for "2.SUM", so a macro that blanked the whole row would look correct. I give SPEC a QTY column, bind it with the same MapSimple type as SUM so that it is a proper column of the view, and number it from 1. Every row must still hold its QTY afterwards, cleared SUM or not.

The cases differ only in condition, values and expected outcome, so a theory fits better than several copied facts. The parser test in the same class already works that way. I keep the method name and keep the existing 50 and 150 case as the first entry, so today's check survives unchanged in meaning. Each case lists the sums and, beside them, whether each one is cleared, which reads as a small table.

Attribute arguments cannot be decimals. I pass the sums as int arrays and cast them to decimal when filling the rows, since SUM is declared as decimal and the comparison with the stored cell needs the same type. The expected value is then either DBNull or the cast sum. The choice between them has to be typed as object, because DBNull and decimal have no common type that the conditional expression could settle on by itself.

Before the macro can run, both macro tests go through the same steps: initialise the application, keep or install a context, build the aliases, fill an outcome info, create the view, link it back and draw it. I move that into one private helper called DrawView. The data and the control schemas remain with each test, because those are what the tests are actually about, while the plumbing has one place to change.

DrawView takes the aliases as explicit objects with their Order and Name. I considered numbering the tables by their position in the DataSet, which would be shorter, but then "2.SUM" would depend on an unstated rule. With the caller writing Order = 2 and Name = "SPEC", the link between the column address and the table stays readable in the test. The helper returns the outcome info, which both tests hand to their macro, and gives back the view through an out parameter, since only the SetAttr test fetches a control from it.

One shift in order comes with this: the application is initialised after the DataSet and the schemas are built, not before. Those are plain data objects as far as the tests use them, so this should not matter, but I want to confirm that constructing a ControlSchema2 does not depend on an initialised application. What clearly does need it, the view and its drawing, still comes after the initialisation inside the helper.

The theory also means the view is built and drawn once per case. The context line already tolerates that, because it keeps a current context if there is one. Repeated calls to Application.Init already happen across the two tests, so further ones are probably harmless. I leave the SetAttr test as a fact with its runs and assertions alone: it registers the Budget tasks itself, and turning it into a theory would repeat that registration in one process, which may not be allowed.

For the parser I add the comparisons that the row cases come down to once the cell value is filled in: "100 > 100" gives 0, "100 >= 100" gives 1, "150 > 100 and 150!=150" gives 0, and "200 > 100 and 200!=150" gives 1. If a row case fails while these pass, the fault lies in the macro's handling of rows or references, not in the condition language. How the macro writes a decimal into the text is its own matter, and I assume it comes out as a number the parser can read, as the existing 150 case already requires.

Finally, the opening comment says that each macro test builds its own setup and that both tests initialise the application themselves. That stops being accurate, so it has to describe the shared drawing step. The note above the SetColStateCond test likewise names a single condition and needs to explain how to read a case, and the comment about SPEC holding 50 and 150 gives way to one about the alias and QTY.

@@ -1,10 +1,10 @@
 /*
  * Checks the condition parser on plain expressions, then runs two form macros against a document
- * edit view built in memory. Each macro test builds the same kind of setup: a DataSet, aliases
- * that number its tables by Order, a control schema that binds control codes to table columns, and
- * an outcome info that holds all of these. SetAttr is reached by its task name once the Budget
- * macros assembly's tasks are registered. SetColStateCond is called directly. Both macro tests
- * initialise the application and make sure a context is current before the view is drawn.
+ * edit view built in memory. Each macro test supplies a DataSet, aliases that number its tables by
+ * Order, and a control schema that binds control codes to table columns. DrawView initialises the
+ * application, makes sure a context is current, puts all of these into an outcome info and draws
+ * the view. SetAttr is reached by its task name once the Budget macros assembly's tasks are
+ * registered. SetColStateCond is called directly.
  */
 using System.Data;
 using Allabex.Core;
@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// Puts the data, the control schemas and the table aliases into one outcome info and draws
+        /// a view over it, ready for a macro to run against.
+        /// </summary>
+        private static DocumentEditOutcomeInfo DrawView(DataSet data, ControlSchemasDictionary schemas, out DocumentEditView view, params ObjectAliases.Alias[] aliases)
+        {
+            Application.Init();
+            // The existing context is kept if another test already set one.
+            ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
+            var objectAliases = new ObjectAliases();
+            foreach (var alias in aliases)
+                objectAliases.Aliases.Add(alias);
+            var outcomeInfo = new DocumentEditOutcomeInfo
+            {
+                Outcome = new DocumentEditOutcome { Data = data },
+                DocumentSchema = new DocumentSchemaOutcome2 { ControlSchemas = schemas },
+                DocumentSettings = new DocumentSettingsOutcome { ObjectAliases = objectAliases },
+            };
+            view = new DocumentEditView { OutcomeInfo = outcomeInfo };
+            // A macro is handed only the outcome info, so the view is linked back onto it for the
+            // macro to reach the controls.
+            outcomeInfo.View = view;
+            view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
+            return outcomeInfo;
+        }
+
+        /// <summary>
         /// Expected results are 1 when the condition holds, 0 when it fails and -1 when the text
         /// cannot be parsed. The cases that give -1 are a dangling operator, an unclosed bracket
         /// and an unclosed quote. Bare words compare as text, so abc&lt;&gt;abc is false, and a
@@ -46,6 +72,10 @@
         [InlineData("2!=2 and 2!=3 or 10>=9,5", 1)]
         [InlineData("'Проект'!='Проект'", 0)]
         [InlineData("(1=1 or 1=2) and abc<>abc", 0)]
+        [InlineData("100 > 100", 0)]
+        [InlineData("100 >= 100", 1)]
+        [InlineData("150 > 100 and 150!=150", 0)]
+        [InlineData("200 > 100 and 200!=150", 1)]
         [InlineData("7", 1)]
         [InlineData("5 >", -1)]
         [InlineData("(1=1", -1)]
@@ -58,31 +88,16 @@
         [Fact]
         public void SetAttrAppliesTheFirstSetWhenTheConditionHoldsElseTheSecond()
         {
-            Application.Init();
-            // The existing context is kept if another test already set one.
-            ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
             var data = new DataSet();
             // One HEAD row with NUM "5"; alias Order 1 names HEAD.
             var head = data.Tables.Add("HEAD");
             head.Columns.Add("NUM", typeof(string));
             head.Rows.Add("5");
-            var aliases = new ObjectAliases();
-            aliases.Aliases.Add(new ObjectAliases.Alias { Order = 1, Name = "HEAD" });
             var schemas = new ControlSchemasDictionary();
             // Binds control code "num" to HEAD.NUM as a text box, which is the control the macro
             // addresses through X_CONTROLNAME.
             schemas.Add("num", new ControlSchema2 { ObjectCode = "num", Type = ControlType.TextBoxEdit, TableName = "HEAD", ColumnName = "NUM", KeyColumnName = "" });
-            var outcomeInfo = new DocumentEditOutcomeInfo
-            {
-                Outcome = new DocumentEditOutcome { Data = data },
-                DocumentSchema = new DocumentSchemaOutcome2 { ControlSchemas = schemas },
-                DocumentSettings = new DocumentSettingsOutcome { ObjectAliases = aliases },
-            };
-            var view = new DocumentEditView { OutcomeInfo = outcomeInfo };
-            // A macro is handed only the outcome info, so the view is linked back onto it for the
-            // macro to reach the controls.
-            outcomeInfo.View = view;
-            view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
+            var outcomeInfo = DrawView(data, schemas, out var view, new ObjectAliases.Alias { Order = 1, Name = "HEAD" });
             var num = (IKSControl)view.GetControlByCode("num");
             // Registration must come before the first Execute, or the task name
             // "Budget.Dictionary.SetAttr" is not known.
@@ -109,55 +124,57 @@
             Assert.True(hidden);
             Assert.True(num.AltVisible);
         }
-        // SetColStateCond over all rows: "{2.SUM} > 100" is taken row by row, and the rows it holds for
-        // have their 2.SUM cleared.
-        [Fact]
-        public void SetColStateCondClearsTheCellsOfTheRowsTheConditionHoldsFor()
+
+        // SetColStateCond over all rows: the condition is taken row by row, and the rows it holds for
+        // have their 2.SUM cleared. Each case lists the SUM of every row and, in the same order,
+        // whether that SUM is cleared.
+        [Theory]
+        [InlineData("{2.SUM} > 100", new[] { 50, 150 }, new[] { false, true })]
+        [InlineData("{2.SUM} > 100", new[] { 150, 100, 50 }, new[] { true, false, false })]
+        [InlineData("{2.SUM} > 100", new[] { 50, 100 }, new[] { false, false })]
+        [InlineData("{2.SUM} > 100", new[] { 101, 150 }, new[] { true, true })]
+        [InlineData("{2.SUM} >= 100", new[] { 99, 100 }, new[] { false, true })]
+        [InlineData("{2.SUM} > 100 and {2.SUM}!=150", new[] { 50, 150, 200 }, new[] { false, false, true })]
+        public void SetColStateCondClearsTheCellsOfTheRowsTheConditionHoldsFor(string condition, int[] sums, bool[] cleared)
         {
-            Application.Init();
-            ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
             var data = new DataSet();
             data.Tables.Add("HEAD").Columns.Add("NUM", typeof(string));
             data.Tables["HEAD"].Rows.Add("1");
-            // SPEC rows hold 50 and 150; alias Order 2 is SPEC, so "2.SUM" addresses this column
-            // and only the second row exceeds 100.
+            // Alias Order 2 is SPEC, so "2.SUM" addresses its SUM column. QTY counts the rows from 1
+            // and is not named to the macro.
             var spec = data.Tables.Add("SPEC");
             spec.Columns.Add("SUM", typeof(decimal));
-            spec.Rows.Add(50m);
-            spec.Rows.Add(150m);
-            var aliases = new ObjectAliases();
-            aliases.Aliases.Add(new ObjectAliases.Alias { Order = 1, Name = "HEAD" });
-            aliases.Aliases.Add(new ObjectAliases.Alias { Order = 2, Name = "SPEC" });
+            spec.Columns.Add("QTY", typeof(decimal));
+            for (var i = 0; i < sums.Length; i++)
+                spec.Rows.Add((decimal)sums[i], i + 1m);
             var schemas = new ControlSchemasDictionary
             {
                 { "grid", new ControlSchema2 { ObjectCode = "grid", Type = ControlType.Grid, TableName = "SPEC", ColumnName = "", KeyColumnName = "" } },
                 { "sum", new ControlSchema2 { ObjectCode = "sum", Type = ControlType.MapSimple, TableName = "SPEC", ColumnName = "SUM", KeyColumnName = "" } },
+                { "qty", new ControlSchema2 { ObjectCode = "qty", Type = ControlType.MapSimple, TableName = "SPEC", ColumnName = "QTY", KeyColumnName = "" } },
             };
-            var outcomeInfo = new DocumentEditOutcomeInfo
-            {
-                Outcome = new DocumentEditOutcome { Data = data },
-                DocumentSchema = new DocumentSchemaOutcome2 { ControlSchemas = schemas },
-                DocumentSettings = new DocumentSettingsOutcome { ObjectAliases = aliases },
-            };
-            var view = new DocumentEditView { OutcomeInfo = outcomeInfo };
-            outcomeInfo.View = view;
-            view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
+            var outcomeInfo = DrawView(data, schemas, out _,
+                new ObjectAliases.Alias { Order = 1, Name = "HEAD" },
+                new ObjectAliases.Alias { Order = 2, Name = "SPEC" });
             var macro = new MacroSequence((FunctionsFunction)null) { DocumentOutcomeInfo = outcomeInfo };
             // SourceView gets an empty argument set. The state "3" and clear mode "1" are passed
             // as given, and X_ALLROWS "1" makes every row get checked.
             macro.Arguments[MacroSequenceArguments.SourceView] = new DictionaryArguments();
             macro.Arguments["X_COLUMNS"] = "2.SUM";
-            macro.Arguments["X_CONDITION"] = "{2.SUM} > 100";
+            macro.Arguments["X_CONDITION"] = condition;
             macro.Arguments["X_STATE"] = "3";
             macro.Arguments["X_ALLROWS"] = "1";
             macro.Arguments["X_CLEARMODE"] = "1";
 
             Allabex.Meta.MonoViews.Tasks.Macros.MacrosWrapperClasses.SetColStateCond.Execute(macro);
 
-            // Row 0 (50) fails the condition and keeps its value, while row 1 (150) holds it and
-            // is cleared to DBNull.
-            Assert.Equal(50m, spec.Rows[0]["SUM"]);
-            Assert.Equal(System.DBNull.Value, spec.Rows[1]["SUM"]);
+            // A row the condition holds for has its SUM cleared to DBNull, any other row keeps it,
+            // and QTY stays in every row.
+            for (var i = 0; i < sums.Length; i++)
+            {
+                Assert.Equal(cleared[i] ? (object)System.DBNull.Value : (decimal)sums[i], spec.Rows[i]["SUM"]);
+                Assert.Equal(i + 1m, spec.Rows[i]["QTY"]);
+            }
         }
     }
 }
